The finance model throws KeyNotFoundException whenever a queue and itemDataMap disagree. Queuing an index that has no record throws, and so does queuing anything while an entry already in the target queue has lost its record. CheckNotyetIsOverdue also throws when it reaches such a NOT_YET entry, which aborts the whole overdue sweep.

Instead, an index without a record should simply not be queued. Queued entries without a record should not stop new items from being ordered in. The overdue check should drop record-less NOT_YET entries and report the affected page, rather than failing.

The model keeps three lists of UInt32 keys (m_notYetItems, m_alreadyItems, m_overdueItems) that point into itemDataMap. Nothing inside the class ties the two together. Every Set method reads `itemDataMap[ indexNo ]` right away, and the doc comment on SetNotYetItemData says so: the record must already be there, or the lookup throws. Each method then walks its queue and, for every position, reads `itemDataMap[ m_notYetItems[ i ] ]` (or the ALREADY or OVERDUE equivalent) to compare times. So there are two separate ways to get a KeyNotFoundException. One is the incoming index having no record. The other is any queued index having lost its record since it was queued.

CheckNotyetIsOverdue has the same weakness. For every NOT_YET position whose index is at least 1 it does `itemDataMap[ ( uint )indexNo ]` with no check. One stale key anywhere in NOT_YET aborts the loop partway through. Items before it may already have moved to OVERDUE and had their events raised, while items after it are never examined. The client probably calls this as a periodic refresh, so the same exception would keep coming back on every call.

The display path already expects this mismatch. GetRetrieveSectionList checks `itemDataMap.ContainsKey( itemIndexNumber )` and skips the row when the record is absent, and its comment says a page can therefore hold fewer rows than its range. So a queue key without a record is a state this class already treats as possible. Only the mutating paths fail hard on it.

Take a concrete case for the insertion path. NOT_YET holds [7, 4], and the record for 7 has left itemDataMap. A new index 9 arrives whose createTime is newer than that of 4. Today SetNotYetItemData(9) gets past the duplicate check, reads its own record, and at i = 0 evaluates `itemDataMap[ 7 ]`, which throws. 9 is never queued. With the new lines, position 0 is passed over because 7 has no record. At i = 1, 9 is compared with 4, and because it is newer it is inserted there, giving [7, 9, 4].

A second case covers the incoming index itself. SetOverdueItemData(12) is called while itemDataMap has no key 12. Today that throws at the first lookup. Afterwards it returns without touching m_overdueItems. The row could never be displayed anyway, since GetRetrieveSectionList would skip it. Queuing it would only inflate GetItemAmount and create an empty slot on some page.

For the Set methods, the first alternative is to throw a clearer exception, such as an argument error naming the index. That keeps the crash and only improves the message. It does not help a caller that fills itemDataMap and the queues in separate steps. The other alternative is to treat a missing record as if its time were DateTime.MinValue. For the incoming index, that would queue something that cannot be shown. For queued entries it changes nothing useful, because the insertion loop cannot move existing entries. Skipping record-less entries in the comparison is the smallest behaviour that never throws. Entries that do have records keep exactly the order they have today.

I use TryGetValue rather than ContainsKey followed by the indexer. That is one lookup instead of two, and it keeps the variable name tempItemData that the comparison already uses. The duplicate check still runs first and is unchanged. A repeated index with no record still returns early, as it did before.

The same shape goes into all three Set methods, because they are copies of one another, each ordered by a different time: createTime, getTime and getDeadline. Only SetNotYetItemData carries the full description. The other two say "Same insertion as SetNotYetItemData" or "Same insertion", so rewriting that one comment keeps all three accurate. Its old first sentence, which promises a throw, becomes false and has to go. I replace it with the statement that an index without a record is ignored, and add that queued entries without a record are left out of the comparison.

In CheckNotyetIsOverdue, skipping the entry would be the minimal fix, but it would leave a key in NOT_YET that can never expire and never be displayed. That key would permanently count toward GetItemAmount(PageType.NOT_YET), so the page count would be off by one and a page would show one row fewer. Removing it is better. The loop already has the removal pattern: DeleteQueueIndex on position i, m_removeEvent for the NOT_YET page computed as `1 + i / 7`, then `--i` so the following ++i revisits the slot. I follow that pattern exactly and then `continue`. The entry does not go to OVERDUE, because there is no getDeadline to order it by, and SetOverdueItemData would now ignore it anyway. I keep the `/ 7` page arithmetic so the reported page matches what the existing branch reports for the same position.

Continuing the first example: after 9 is inserted, NOT_YET is [7, 9, 4]. Today CheckNotyetIsOverdue would throw at i = 0. Afterwards it removes 7, raises RemoveItemEvent(NOT_YET, 1), moves i back to -1, and the loop advances to 0, which now holds 9. The sweep then checks 9 and 4 against their deadlines as usual, leaving [9, 4] if neither has expired. The existing comment about stepping i back after RemoveAt stays true for both removal branches.

Some things stay as they are. The `1 <= indexNo` guard and the int cast in GetItemIndexNumber are untouched, and so is how an expired item with a record moves to OVERDUE and which events it raises. GetRetrieveSectionList needs no change, since it already tolerates missing records. The method doc on CheckNotyetIsOverdue gets one more sentence describing the new drop-and-report behaviour. A subscriber to RemoveItemEvent can now receive a NOT_YET page number for an entry that was removed without any matching AddItemEvent for OVERDUE. The existing handlers probably just refresh the page, which is still correct.

On callers: the client reads `itemDataMap[requestResult.index[i]]` itself before calling SetAlreadyItemData with the same key, so on that path the record exists and nothing changes. The other Set calls pass `itemData.indexNo` from a record the client is holding, and that record is probably in the map already. Where it is not, the call used to throw and now quietly does nothing. No signatures change, and every call still compiles.

Tests should pin several things down. A Set call with an index absent from itemDataMap leaves GetItemAmount unchanged and does not throw. With [7, 9, 4] built as above, the order is exactly that, which proves the stale entry is skipped rather than compared. A duplicate call is still ignored. For CheckNotyetIsOverdue: a stale key at position 0 is removed with one RemoveItemEvent(NOT_YET, 1), and the items after it are still evaluated. Two consecutive stale keys are both removed thanks to the `--i`. An expired item with a record still yields AddItemEvent(OVERDUE, page) followed by RemoveItemEvent(NOT_YET, page), in that order.

@@ -233,9 +233,10 @@
 		}
 
 		/// <summary>
-		/// The record must already be in itemDataMap, or the lookup below throws. The new index
+		/// An index with no record in itemDataMap is ignored and not queued. The new index
 		/// goes before the first entry with an older createTime, so equal times keep arrival order:
-		/// inserting time 5 into 9, 5, 2 gives 9, 5, new 5, 2.
+		/// inserting time 5 into 9, 5, 2 gives 9, 5, new 5, 2. Queued entries whose record has
+		/// since left itemDataMap are left out of the comparison instead of making it throw.
 		/// </summary>
 		internal void SetNotYetItemData( UInt32 indexNo )
 		{
@@ -245,11 +246,23 @@
 				return;
 			}
 
-			ExchangeItemData tempItemData = itemDataMap[ indexNo ];
+			// Without a record there is no time to order by, and the row could not be shown
+			ExchangeItemData tempItemData;
+			if ( !itemDataMap.TryGetValue( indexNo, out tempItemData ) )
+			{
+				return;
+			}
 
 			for ( int i = 0; i < m_notYetItems.Count; ++i )
 			{
-				if ( tempItemData.createTime > itemDataMap[ m_notYetItems[ i ] ].createTime )
+				// Skip queued entries whose record is gone
+				ExchangeItemData queuedItemData;
+				if ( !itemDataMap.TryGetValue( m_notYetItems[ i ], out queuedItemData ) )
+				{
+					continue;
+				}
+
+				if ( tempItemData.createTime > queuedItemData.createTime )
 				{
 					m_notYetItems.Insert( i, indexNo );
 					return;
@@ -269,11 +282,23 @@
 				return;
 			}
 
-			ExchangeItemData tempItemData = itemDataMap[ indexNo ];
+			// Without a record there is no time to order by, and the row could not be shown
+			ExchangeItemData tempItemData;
+			if ( !itemDataMap.TryGetValue( indexNo, out tempItemData ) )
+			{
+				return;
+			}
 
 			for ( int i = 0; i < m_alreadyItems.Count; ++i )
 			{
-				if ( tempItemData.getTime > itemDataMap[ m_alreadyItems[ i ] ].getTime )
+				// Skip queued entries whose record is gone
+				ExchangeItemData queuedItemData;
+				if ( !itemDataMap.TryGetValue( m_alreadyItems[ i ], out queuedItemData ) )
+				{
+					continue;
+				}
+
+				if ( tempItemData.getTime > queuedItemData.getTime )
 				{
 					m_alreadyItems.Insert( i, indexNo );
 					return;
@@ -293,11 +318,23 @@
 				return;
 			}
 
-			ExchangeItemData tempItemData = itemDataMap[ indexNo ];
+			// Without a record there is no time to order by, and the row could not be shown
+			ExchangeItemData tempItemData;
+			if ( !itemDataMap.TryGetValue( indexNo, out tempItemData ) )
+			{
+				return;
+			}
 
 			for ( int i = 0; i < m_overdueItems.Count; ++i )
 			{
-				if ( tempItemData.getDeadline > itemDataMap[ m_overdueItems[ i ] ].getDeadline )
+				// Skip queued entries whose record is gone
+				ExchangeItemData queuedItemData;
+				if ( !itemDataMap.TryGetValue( m_overdueItems[ i ], out queuedItemData ) )
+				{
+					continue;
+				}
+
+				if ( tempItemData.getDeadline > queuedItemData.getDeadline )
 				{
 					m_overdueItems.Insert( i, indexNo );
 					return;
@@ -309,6 +346,8 @@
 		/// <summary>
 		/// The loop bound is re-read on every pass because items are removed while it runs. An item
 		/// counts as expired only when its deadline is set and already earlier than DateTime.Now.
+		/// A NOT_YET entry whose record is missing from itemDataMap is dropped from the queue and
+		/// reported through RemoveItemEvent, without being moved to OVERDUE.
 		/// </summary>
 		internal void CheckNotyetIsOverdue()
 		{
@@ -318,7 +357,17 @@
 
 				if ( 1 <= indexNo )
 				{
-					ExchangeItemData tempItemData = itemDataMap[ ( uint )indexNo ];
+					ExchangeItemData tempItemData;
+					if ( !itemDataMap.TryGetValue( ( uint )indexNo, out tempItemData ) )
+					{
+						// A row without a record can never be shown or expire, so it only
+						// inflates the page count; drop it and let the page refresh
+						DeleteQueueIndex( PageType.NOT_YET, i );
+						m_removeEvent( PageType.NOT_YET, 1 + i / 7 );
+						--i;
+						continue;
+					}
+
 					if ( DateTime.Now > tempItemData.getDeadline &&
 						 DateTime.MinValue != tempItemData.getDeadline )
 					{
